The cell grid can tell whether a whole row is hidden, but it says nothing about columns. Cells carry a per-cell hidden flag taken from the worksheet. Yet there is no way to ask whether a column is hidden, which rows or columns are hidden, or what a row holds once hidden columns are left out. Callers that build records from the grid need these answers to respect what the user hid. The row check should also reject an index below the grid the same way it rejects one above it, instead of failing with a raw array error.

The grid holds a two-dimensional array of `ExcelCell`, built with new instances. The existing code treats it as one-based in practice: `SetHiddens` writes `rowsHidden[j]` into `this.Cells[j + 1, k]`. Each cell has a `Hidden` flag. It is filled either from `CellRangeInfo.IsHidden` in `SetCellRangeInfo` or row by row in `SetHiddens`. The only thing that reads the flag back is `IsRowHidden`. It walks the columns of one row between `GetLowerBound(1)` and `GetUpperBound(1)` and answers true only if every cell is hidden.

The hidden state is stored per cell, so a column hidden in the worksheet shows up as a column of hidden cells. Nothing on the grid exposes that. Code that turns rows into records, or that reads a row's values, has no direct way to skip what the user hid. It would have to repeat the nested loop over `Cells` itself. `EmptyColumnIndexes` already shows the grid offers whole-column questions, so the missing hidden counterparts are a gap in the grid's own job. They are not a general convenience.

`IsRowHidden` also has an uneven guard. It compares `rowIndex > lastRow` and throws a `JChemExcelException` with the text "Row {0} is not inside the range of this ExcelCellGrid". A row index below the lower bound slips past that check. On a grid with at least one column, the first access `this.cells[rowIndex, j]` then throws an `IndexOutOfRangeException`. On a grid with no columns the loop never runs, and the method answers true for a row that does not exist. I want both sides rejected with the same library exception and the same message. The new column check needs the same guard, so I move the test into a private `AssertRowIndex` that checks both bounds. Next to it sits an `AssertColumnIndex` that throws "Column {0} is not inside the range of this ExcelCellGrid".

`IsColumnHidden(int columnIndex)` mirrors `IsRowHidden` exactly. It asserts the index, then walks the rows from `GetLowerBound(0)` to `GetUpperBound(0)` at that column and returns false at the first visible cell. Like the row version, it answers true when the other dimension is empty. I keep that symmetry on purpose rather than inventing a different rule for columns.

For the lists I add `HiddenRowIndexes` and `HiddenColumnIndexes` as `int[]` properties, next to `EmptyColumnIndexes`. `EmptyColumnIndexes` delegates to the extension `GetColumnIndexesWhereAll`, and I considered calling that with `x => x.Hidden`. I decide against it. There is probably no matching row-side helper I can rely on. I also want both lists to use exactly the indexes that `IsRowHidden` and `IsColumnHidden` accept, so a caller can feed an entry straight back into those methods or into `Cells[...]`. So both properties enumerate the real array indexes of one dimension and filter with the matching `Is...Hidden` method.

That enumeration goes in one small private helper, `GetIndexes(int dimension)`. It returns `Enumerable.Range(this.cells.GetLowerBound(dimension), this.cells.GetLength(dimension))`. Using `GetLength` rather than upper minus lower plus one keeps the empty case obvious: a dimension of length zero gives an empty range, whatever its lower bound is. The helper returns `IEnumerable<int>`, so the file needs `System.Collections.Generic` in its usings. `System.Linq` is already imported for `Select` and `ToArray`.

The last piece is `GetVisibleRowValuesAsStrings(int rowIndex)`, beside `GetRowValuesAsStrings`. It asserts the row, takes `HiddenColumnIndexes` once, and projects the remaining column indexes of that row to `Convert.ToString(cell.Value)`. That is the same conversion the existing method applies, so the two only differ in which columns they keep. I compute the hidden columns once before filtering, so each column is not checked again for every cell. "Visible" here means the column is not wholly hidden. A single hidden cell in an otherwise visible column stays in the output. That matches how `IsRowHidden` defines a hidden row.

I leave `GetRowValuesAsStrings` as it is. It goes through the `GetRowValues` extension and does no bound check of its own, and changing what it throws or returns is outside this task. `SetHiddens`, `SetCellRangeInfos` and the other setters also stay as they are. The new members only read the `Hidden` flags those setters already write. The class keeps its constructor, `Cells`, `RangeIndex` and `EmptyColumnIndexes`, so the out-mapper and the record enumerators compile and behave as today.

Take a concrete example: a grid three rows by two columns, with lower bounds of 1. Row 1 holds "a" and "b". Column 2 is hidden in every row, and row 3 is hidden in both columns. Today, `IsRowHidden(3)` is true and `IsRowHidden(1)` is false. There is no way to learn that column 2 is hidden without looping over `Cells`, and `GetRowValuesAsStrings(1)` gives "a", "b". With the new members, `IsColumnHidden(2)` is true and `IsColumnHidden(1)` is false, because row 1 column 1 is visible. `HiddenColumnIndexes` is [2] and `HiddenRowIndexes` is [3]. `GetVisibleRowValuesAsStrings(1)` gives just "a".

The second example is out of range. On the same grid, `IsRowHidden(0)` today fails with an `IndexOutOfRangeException` from the array access. Afterwards it throws `JChemExcelException` with "Row 0 is not inside the range of this ExcelCellGrid". `IsRowHidden(4)` throws that same exception both before and after, with its text unchanged. `IsColumnHidden(0)` and `IsColumnHidden(3)` throw the column variant of the message.

Tests should pin down several things. The symmetry between `IsRowHidden` and `IsColumnHidden` on a grid set up through `SetHiddens` and through `SetCellRangeInfos`. The fact that the hidden index lists use the same one-based array indexes that `Cells` uses. The empty-grid cases, where both lists come back empty and no exception is raised. The partially hidden column, which must stay in the visible values. And the exception type and message on both sides of both dimensions.

One more thing should probably be checked before relying on the new lists in the record enumerators. Their own offsets, such as `oneBasedArrayRowOffset`, appear to translate between zero-based record rows and the one-based array, so a caller mixing them must convert deliberately. The grid itself stays consistent: every index it hands out is a valid array index into `Cells`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EvtaRix.JChemExcel.Base.Excel;
@@ -51,10 +52,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsRowHidden(int rowIndex) {
-			int lastRow = this.cells.GetUpperBound(0);
-			if (rowIndex > lastRow) {
-				throw new JChemExcelException(string.Format("Row {0} is not inside the range of this ExcelCellGrid", rowIndex));
-			}
+			this.AssertRowIndex(rowIndex);
 			int lastColumnIndex =  this.cells.GetUpperBound(1);
 			int firstColumnIndex =  this.cells.GetLowerBound(1);
 			for (int j = firstColumnIndex; j <= lastColumnIndex; j++) {
@@ -66,10 +64,40 @@
 		}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsColumnHidden(int columnIndex) {
+			this.AssertColumnIndex(columnIndex);
+			int lastRowIndex = this.cells.GetUpperBound(0);
+			int firstRowIndex = this.cells.GetLowerBound(0);
+			for (int i = firstRowIndex; i <= lastRowIndex; i++) {
+				if (!this.cells[i, columnIndex].Hidden) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+
 		public int[] EmptyColumnIndexes {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return this.Cells.GetColumnIndexesWhereAll(x => x.IsEmpty).ToArray();
+			}
+		}
+
+
+		public int[] HiddenRowIndexes {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.GetIndexes(0).Where(this.IsRowHidden).ToArray();
+			}
+		}
+
+
+		public int[] HiddenColumnIndexes {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.GetIndexes(1).Where(this.IsColumnHidden).ToArray();
 			}
 		}
 
@@ -77,6 +105,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetRowValuesAsStrings(int rowIndex) {
 			return this.Cells.GetRowValues(rowIndex).Select(x => Convert.ToString(x.Value)).ToArray();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetVisibleRowValuesAsStrings(int rowIndex) {
+			this.AssertRowIndex(rowIndex);
+			int[] hiddenColumnIndexes = this.HiddenColumnIndexes;
+			return this.GetIndexes(1)
+				.Where(j => !hiddenColumnIndexes.Contains(j))
+				.Select(j => Convert.ToString(this.cells[rowIndex, j].Value))
+				.ToArray();
 		}
 
 
@@ -149,5 +188,27 @@
 		private void SetValue(ExcelCell cell, object value) {
 			cell.Value = value;
 		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<int> GetIndexes(int dimension) {
+			return Enumerable.Range(this.cells.GetLowerBound(dimension), this.cells.GetLength(dimension));
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssertRowIndex(int rowIndex) {
+			if (rowIndex < this.cells.GetLowerBound(0) || rowIndex > this.cells.GetUpperBound(0)) {
+				throw new JChemExcelException(string.Format("Row {0} is not inside the range of this ExcelCellGrid", rowIndex));
+			}
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssertColumnIndex(int columnIndex) {
+			if (columnIndex < this.cells.GetLowerBound(1) || columnIndex > this.cells.GetUpperBound(1)) {
+				throw new JChemExcelException(string.Format("Column {0} is not inside the range of this ExcelCellGrid", columnIndex));
+			}
+		}
 	}
 }
